On the finished and pause screens the level code sometimes does not appear, or appears in a font of the wrong size, depending only on the window size. Some screen heights, such as 1079 or 719, match no font size, so the label uses whichever font was set last. Some aspect ratios, such as 1.4993, fall between the supported ranges and the code is not drawn at all. Every screen height should get its intended font, and every ratio from 1 up to 2.999 should show the code exactly once. Sizes that work today should look the same.

OnGUI makes two choices from the screen: a font by Screen.height, and whether to draw the label by ActionInGameInfoSetup.SysScreenRatio. Both are written as a run of independent if statements, each with an inclusive lower bound and, except for the last font line, an exclusive upper bound. That shape works only if each upper bound equals the next lower bound, and in many of these lines it does not. The upper bounds look as if they were meant as the last value inside the band, but they are paired with a strict less-than.

For the fonts the hole is one pixel high each time. The first band accepts heights below 399 and the second starts at 400, so 399 matches neither. The same happens at 431, 479, 539, 599, 639, 719, 799, 959, 1079, 1199 and 1299. At those heights nothing assigns GUI.skin.font, so the label is drawn with whatever font the skin already holds. That may be left from a previous window size or set by another script, since the skin is shared. The result depends on history, which makes it awkward to recognise as a band problem.

For the ratios the effect is worse, because the label itself sits inside the band test. The gaps run from 1.499 to 1.5, from 1.599 to 1.6, from 1.699 to 1.7 and from 1.799 to 1.8. A ratio in any of them draws nothing even though CodeOn is true. GoalTrigger and InGameFinishedTrigger set that flag when they want the code displayed, and InGameBtn_Pause does so too, so from their side everything has been done correctly and the text is simply absent.

Two inputs show it. With a height of 1079, the 960 band fails because 1079 is not below 1079, and the next band fails because 1079 is not at least 1080, so no font is chosen. Once the 960 band ends at 1080, the same height gets FontSize28. With a window of 1024 by 683 the ratio is about 1.4993, assuming SysScreenRatio is width divided by height, which is probably so but is computed elsewhere. Today it is above 1.499 and below 1.500, so no label appears. With the first band ending at 1.500 it falls there and the code is drawn once.

The fix is to make each upper bound the very number that opens the following band, keeping the half-open comparison. For whole-pixel heights a less-than-or-equal against the old limit would do equally well, but for ratios it would not: 1.4993 is still greater than 1.499. Using one convention for both groups means a reader has a single rule to check. Because neighbouring bands then share a literal, and one side is strict while the other is inclusive, a value exactly on a boundary belongs only to the upper band. That matters for the ratios, where an overlap would draw the label twice and make the text look heavier.

Not all ratio bands need touching. The one from 1.600 already ends at 1.649, where the next begins, and the one from 1.700 already ends at 1.749. I leave those alone and move only the four limits that fall short. Since every band draws an identical label, folding them into one range test would give the same output. I prefer to keep the table as it stands, because it is laid out for per-ratio placement and correcting four numbers is easier to verify than restructuring it.

The outer limits stay put. A ratio below 1, or from 2.999 upwards, still draws nothing, and heights from 1300 still take FontSize44. Whether very wide or portrait screens ought to show the code is a separate decision, and I do not want to slip it in here. Every height or ratio that already matched a band keeps the same font, position and text, since each band only grows into space nobody claimed.

Some comments need to follow. The one above the fonts says the bands are the same as those of the record-time display. That display probably has the same holes and should be checked separately, so I narrow the claim to where the bands start. The ratio comment should state that the bands meet and which ratios remain excluded, and the summary at the top should mention the ratio condition alongside CodeOn.

A check should pin down the boundaries: heights 399, 400, 719, 720, 1079 and 1080 giving FontSize8, FontSize14, FontSize20, FontSize22, FontSize28 and FontSize30. For ratios, 1.4993, 1.5995, 1.6995 and 1.7995 should each produce one label, as should exactly 1.5 and 1.8, while 0.99 and 2.999 produce none. As the code reads Screen directly, fixed resolutions in the game view are the simplest way to go through the heights, starting from a different size each time so that a leftover font cannot hide a miss.

@@ -1,6 +1,7 @@
 /*
  * Draws the level's code string on screen when a level finishes. OnGUI sets a skin font from the
- * screen height each frame. While the static CodeOn flag is true, it draws
+ * screen height each frame. While the static CodeOn flag is true and
+ * ActionInGameInfoSetup.SysScreenRatio is at least 1 and below 2.999, it draws
  * ActionInGameInfoSetup.SYSLevelCode in a 500×500 label whose corner comes from the two inspector
  * scale fields. Start clears CodeOn, so the code stays hidden until the flag is set again.
  */
@@ -46,33 +47,35 @@
 	
 	public void OnGUI ()
 	{
-		// Uses the same height bands as the record-time display but with smaller fonts, and
-		// several bands share one: the three bands between 400 and 539 all set FontSize14, and the
-		// two from 1080 to 1299 set FontSize30.
-		if (Screen.height >= 1 && Screen.height < 399) { GUI.skin.font = FontSize8; }
-		if (Screen.height >= 400 && Screen.height < 431) { GUI.skin.font = FontSize14; }
-		if (Screen.height >= 432 && Screen.height < 479) { GUI.skin.font = FontSize14; }
-		if (Screen.height >= 480 && Screen.height < 539) { GUI.skin.font = FontSize14; }
-		if (Screen.height >= 540 && Screen.height < 599) { GUI.skin.font = FontSize16; }
-		if (Screen.height >= 600 && Screen.height < 639) { GUI.skin.font = FontSize18; }
-		if (Screen.height >= 640 && Screen.height < 719) { GUI.skin.font = FontSize20; }
-		if (Screen.height >= 720 && Screen.height < 799) { GUI.skin.font = FontSize22; }
-		if (Screen.height >= 800 && Screen.height < 959) { GUI.skin.font = FontSize24; }
-		if (Screen.height >= 960 && Screen.height < 1079) { GUI.skin.font = FontSize28; }
-		if (Screen.height >= 1080 && Screen.height < 1199) { GUI.skin.font = FontSize30; }
-		if (Screen.height >= 1200 && Screen.height < 1299) { GUI.skin.font = FontSize30; }
+		// The height bands start where those of the record-time display do but use smaller fonts.
+		// Each band ends exactly where the next begins, so every height picks one font. Several
+		// bands share one: the three bands between 400 and 539 all set FontSize14, and the two
+		// from 1080 to 1299 set FontSize30.
+		if (Screen.height >= 1 && Screen.height < 400) { GUI.skin.font = FontSize8; }
+		if (Screen.height >= 400 && Screen.height < 432) { GUI.skin.font = FontSize14; }
+		if (Screen.height >= 432 && Screen.height < 480) { GUI.skin.font = FontSize14; }
+		if (Screen.height >= 480 && Screen.height < 540) { GUI.skin.font = FontSize14; }
+		if (Screen.height >= 540 && Screen.height < 600) { GUI.skin.font = FontSize16; }
+		if (Screen.height >= 600 && Screen.height < 640) { GUI.skin.font = FontSize18; }
+		if (Screen.height >= 640 && Screen.height < 720) { GUI.skin.font = FontSize20; }
+		if (Screen.height >= 720 && Screen.height < 800) { GUI.skin.font = FontSize22; }
+		if (Screen.height >= 800 && Screen.height < 960) { GUI.skin.font = FontSize24; }
+		if (Screen.height >= 960 && Screen.height < 1080) { GUI.skin.font = FontSize28; }
+		if (Screen.height >= 1080 && Screen.height < 1200) { GUI.skin.font = FontSize30; }
+		if (Screen.height >= 1200 && Screen.height < 1300) { GUI.skin.font = FontSize30; }
 		if (Screen.height >= 1300) { GUI.skin.font = FontSize44; }
 		
 		if (CodeOn)
 		{
-			// Every ratio band draws the same label at the same place, so the bands matter only in
-			// that a SysScreenRatio outside them draws nothing.
-			if (ActionInGameInfoSetup.SysScreenRatio >= (1f) && ActionInGameInfoSetup.SysScreenRatio < (1.499f)) {GUI.Label(new Rect (Screen.width * InputTimeFontWidhScale, Screen.height * InputTimeFontHeightScale, 500, 500), ActionInGameInfoSetup.SYSLevelCode);}
-			if (ActionInGameInfoSetup.SysScreenRatio >= (1.500f) && ActionInGameInfoSetup.SysScreenRatio < (1.599f)) {GUI.Label(new Rect (Screen.width * InputTimeFontWidhScale, Screen.height * InputTimeFontHeightScale, 500, 500), ActionInGameInfoSetup.SYSLevelCode);}
+			// Every ratio band draws the same label at the same place. Each band must end exactly
+			// where the next begins: a gap would hide the label and an overlap would draw it twice.
+			// Only a SysScreenRatio below 1, or of 2.999 and above, draws nothing.
+			if (ActionInGameInfoSetup.SysScreenRatio >= (1f) && ActionInGameInfoSetup.SysScreenRatio < (1.500f)) {GUI.Label(new Rect (Screen.width * InputTimeFontWidhScale, Screen.height * InputTimeFontHeightScale, 500, 500), ActionInGameInfoSetup.SYSLevelCode);}
+			if (ActionInGameInfoSetup.SysScreenRatio >= (1.500f) && ActionInGameInfoSetup.SysScreenRatio < (1.600f)) {GUI.Label(new Rect (Screen.width * InputTimeFontWidhScale, Screen.height * InputTimeFontHeightScale, 500, 500), ActionInGameInfoSetup.SYSLevelCode);}
 			if (ActionInGameInfoSetup.SysScreenRatio >= (1.600f) && ActionInGameInfoSetup.SysScreenRatio < (1.649f)) {GUI.Label(new Rect (Screen.width * InputTimeFontWidhScale, Screen.height * InputTimeFontHeightScale, 500, 500), ActionInGameInfoSetup.SYSLevelCode);}
-			if (ActionInGameInfoSetup.SysScreenRatio >= (1.649f) && ActionInGameInfoSetup.SysScreenRatio < (1.699f)) {GUI.Label(new Rect (Screen.width * InputTimeFontWidhScale, Screen.height * InputTimeFontHeightScale, 500, 500), ActionInGameInfoSetup.SYSLevelCode);}
+			if (ActionInGameInfoSetup.SysScreenRatio >= (1.649f) && ActionInGameInfoSetup.SysScreenRatio < (1.700f)) {GUI.Label(new Rect (Screen.width * InputTimeFontWidhScale, Screen.height * InputTimeFontHeightScale, 500, 500), ActionInGameInfoSetup.SYSLevelCode);}
 			if (ActionInGameInfoSetup.SysScreenRatio >= (1.700f) && ActionInGameInfoSetup.SysScreenRatio < (1.749f)) {GUI.Label(new Rect (Screen.width * InputTimeFontWidhScale, Screen.height * InputTimeFontHeightScale, 500, 500), ActionInGameInfoSetup.SYSLevelCode);}	
-			if (ActionInGameInfoSetup.SysScreenRatio >= (1.749f) && ActionInGameInfoSetup.SysScreenRatio < (1.799f)) {GUI.Label(new Rect (Screen.width * InputTimeFontWidhScale, Screen.height * InputTimeFontHeightScale, 500, 500), ActionInGameInfoSetup.SYSLevelCode);}
+			if (ActionInGameInfoSetup.SysScreenRatio >= (1.749f) && ActionInGameInfoSetup.SysScreenRatio < (1.800f)) {GUI.Label(new Rect (Screen.width * InputTimeFontWidhScale, Screen.height * InputTimeFontHeightScale, 500, 500), ActionInGameInfoSetup.SYSLevelCode);}
 			if (ActionInGameInfoSetup.SysScreenRatio >= (1.800f) && ActionInGameInfoSetup.SysScreenRatio < (2.999f)) {GUI.Label(new Rect (Screen.width * InputTimeFontWidhScale, Screen.height * InputTimeFontHeightScale, 500, 500), ActionInGameInfoSetup.SYSLevelCode);}
 		}
 
